The guild defense screen cannot tell a guild with no ranking yet from one with a real ranking, because both appear as a plain number that starts at 0. Expose a HasGuildRanking binding key and matching read-only property, so layouts can hide the placeholder.

The guild ranking lives in an integer data source that starts at 0 and is bound to the UI only as GuildRankingNumber. The GuildRanking setter does nothing but write the value through. Until something sets a ranking, a bound label therefore receives 0, which reads like a position. This can come back during play: SetGuildDefenseInfo in GuildInfo builds a fresh GuildDefenseInfo each time, and a fresh object starts with its ranking at 0 again.

I want a separate boolean source beside the number, registered under its own key, with the ranking setter keeping the two in step. Changing what GuildRankingNumber delivers, for example to a blank text, would alter the type that existing layouts receive, and GuildInfo reads and writes GuildRanking as an int. A separate key leaves both alone. Computing the answer only in a property would serve code but not bound UI, which needs a source that is written when the value changes. The property can then simply read that source.

On a new object GuildRankingNumber holds 0, and there is currently nothing else to consult; with the new source, HasGuildRanking holds false beside it. Assigning 12 puts 12 in the number today and will still do so, while the flag becomes true. Assigning 0 later returns the flag to false, so a guild that loses its place is covered. I treat only values above 0 as a ranking, since positions probably count from 1; a negative value would also count as unranked. The setter writes the number before the flag, so an element revealed by the flag already has the right figure behind it.

A test should pin down the false default, the change to true at 1, the return to false at 0, and that GuildRanking still returns exactly what was assigned. Whether a given layout element can use a boolean source for visibility still has to be checked on the UI side. Layouts that ignore the new key keep the number they get now.

@@ -32,6 +32,10 @@
 
 	DataSource<int> m_guildScore = new DataSource<int>(0);
 	DataSource<int> m_guildRanking = new DataSource<int>(0);
+	/// <summary>
+	/// Follows m_guildRanking, so the UI can tell a real ranking from the initial 0.
+	/// </summary>
+	DataSource<bool> m_hasGuildRanking = new DataSource<bool>(false);
 
 	DataSource<int> m_arenaNameID = new DataSource<int>(0);
 	DataSource<ImageCompositor> m_arenaImage = new DataSource<ImageCompositor>(null);
@@ -55,6 +59,7 @@
 				
 				m_dataBinder.SetDelegator("GuildScoreNumber", m_guildScore.Delegator);
 				m_dataBinder.SetDelegator("GuildRankingNumber", m_guildRanking.Delegator);
+				m_dataBinder.SetDelegator("HasGuildRanking", m_hasGuildRanking.Delegator);
 
 				m_dataBinder.SetDelegator("TotalScoreNumber", m_userTotalScore.Delegator);
 				m_dataBinder.SetDelegator("MaxScoreNumber", m_userMaxScore.Delegator);
@@ -77,8 +82,17 @@
 	public int GuildRanking
 	{
 		get { return m_guildRanking.Data; }
-		set { m_guildRanking.Data = value; }
+		set
+		{
+			// The number goes first, so it is already right when the flag reveals it.
+			m_guildRanking.Data = value;
+			m_hasGuildRanking.Data = value > 0;
+		}
 	}
+	/// <summary>
+	/// False until a ranking above 0 is set, and false again if it is set back to 0.
+	/// </summary>
+	public bool HasGuildRanking { get { return m_hasGuildRanking.Data; } }
 	public int BattleCount
 	{
 		get { return m_battleCount.Data; }
